Populate 3D can only scatter points through the whole volume of its box. Anyone who wants points on the skin of the box, for panels or a shell, has to project or filter them afterwards, and that ruins the even spacing. Please add a "Faces Only" choice to the component's context menu that puts every new point on the box's faces, with large faces getting proportionally more candidates. It should be off by default, leaving current results unchanged. It must be undoable, survive save and reload, show "Faces" under the component, and cope with flat or line-like boxes.

The solver nested in this component has one real responsibility: proposing candidate points. Today NextPoint evaluates the box at three independent random parameters, so a candidate can land anywhere in the volume. RandomNumber gives values in [0, 1), so a candidate reaches a face only when one of the numbers happens to be exactly zero, and the upper faces of a box with thickness are never reached. There is no route to a population on the skin of the box.

Moving the points after the fact is a poor substitute. The base class chooses which candidates to keep, and that choice only makes sense for the positions it was given. Projecting interior points onto the nearest face can bring two of them close together, and it favours some regions over others. The restriction therefore belongs in NextPoint, where the base class still judges the positions that end up in the output.

The faces need weighting. Picking one of six at random would give a thin edge face as many candidates as a broad one. I compute the area of one face in each opposing pair, compare a random number scaled by their sum against those areas, and let a second number choose the side. The two faces of a pair have equal area, so an even split between them is correct, and two more numbers place the point within the face.

Take a box running from 0 to 10, 0 to 10 and 0 to 2 on the world axes, and suppose the generator yields 0.1, 0.7, 0.3 and 0.5. The present code uses the first three and proposes (1, 7, 0.6), an interior point. With the option on, the pair areas are 20, 20 and 100, summing to 140. The first number becomes 14, which falls below 20 and picks the pair across X; 0.7 picks the far side, and the candidate is (10, 3, 1), exactly on a face.

With the option off, the same three numbers are drawn in the same order and give (1, 7, 0.6) again. That matters because the result depends on the seed: an extra draw before the branch would quietly shift every existing population. So the mode test comes before any call to RandomNumber, and only the face branch consumes four numbers per candidate.

Flat and line-like boxes need care. For a 10 by 10 by 0 box the areas are 0, 0 and 100, so every pick lands on the Z pair, whose two sides coincide, and the sheet is covered evenly. For a 10 by 0 by 0 box all three areas are zero and there is nothing to weight. There the solver falls back to the ordinary three parameters, which is right because every point of such a box already lies on its boundary.

Interval lengths in RhinoCommon are signed, so a box built from a decreasing interval could yield a negative area and break the cumulative comparison. I take absolute sizes before multiplying. The parameters given to PointAt are normalised, so 0 and 1 still mean the two ends of the interval whichever way it runs.

An additional input would be the obvious alternative, since it could be driven by other components. However, the component is recognised in saved definitions by its identifier, which has to stay as it is, and changing the parameter list under that identifier risks trouble when older definitions are opened. A context menu item leaves the inputs and outputs alone, and this is the sort of mode a user sets once rather than animates.

A menu setting has to be stored. I write it only when it is on, so a definition that never uses it gains no additional item. Reading starts from false and asks for the value with a try-style call, so an archive without the item loads as the ordinary volume mode. Starting from false also matters for undo: restoring a state recorded while the option was off has to clear the flag, not leave it as it was.

Clicking the item records an undo event before flipping the flag and then expires the solution, so the points update at once. A menu mode is easy to overlook on a canvas, so the property also sets the message under the component to "Faces" while it is on and clears it otherwise. Doing that in the property means the click and the read path cannot disagree about the label.

The serialisation types come from the library behind Grasshopper's own component base class, so I expect the reference to be in place already. The menu type is in Windows Forms, which the project probably references for the same reason; that is worth confirming in a build. The summary on the solver has to change as well, because it says every candidate comes from three random parameters.

A test should pin down three things. A fixed seed with the option off gives the same population as before. With it on, every new point of a solid box has at least one normalised coordinate at 0 or 1, including for a rotated box and one with a decreasing interval. Finally, a write and read round trip keeps the flag in both states, and reading an archive without the item turns it off. Existing points still go to Populate untouched and need not lie on a face; the output remains only the newly placed points.

@@ -3,6 +3,7 @@
  * can continue from points that already exist. SolveInstance reads and checks the region, count,
  * seed and existing points. It then hands the box to the nested BoxSolver, which only supplies
  * candidate points and bounds. The shared PopulationSolver base decides which candidates to keep.
+ * A context menu option limits the candidates to the faces of the box.
  */
 using System;
 using System.Collections.Generic;
@@ -12,21 +13,37 @@
 
 using Grasshopper.Kernel;
 
+using GH_IO.Serialization;
+
 namespace VectorComponents.PointComponents
 {
   public class Component_PopulateBox : GH_Component
   {
     /// <summary>
-    /// Gives PopulationSolver its candidates by evaluating the box at three random parameters, each
-    /// from RandomNumber in [0, 1).
+    /// Gives PopulationSolver its candidates by evaluating the box at random parameters, each from
+    /// RandomNumber in [0, 1). Candidates come from the whole volume, or only from the faces.
     /// </summary>
     class BoxSolver : PopulationSolver
     {
       Box m_box;
-      public BoxSolver(Box box, int seed)
+      bool m_facesOnly;
+      // Area of a single face perpendicular to each box axis.
+      double m_areaX;
+      double m_areaY;
+      double m_areaZ;
+      public BoxSolver(Box box, int seed, bool facesOnly)
         : base(seed)
       {
         m_box = box;
+        m_facesOnly = facesOnly;
+
+        // Interval lengths are signed, areas must not be.
+        double x = Math.Abs(box.X.Length);
+        double y = Math.Abs(box.Y.Length);
+        double z = Math.Abs(box.Z.Length);
+        m_areaX = y * z;
+        m_areaY = x * z;
+        m_areaZ = x * y;
       }
       protected override BoundingBox BoundingBox()
       {
@@ -34,7 +51,19 @@
       }
       protected override Point3d NextPoint()
       {
-        return m_box.PointAt(RandomNumber(), RandomNumber(), RandomNumber());
+        double total = m_areaX + m_areaY + m_areaZ;
+        // A box without any face area is a line, all of which lies on the boundary anyway.
+        if (!m_facesOnly || total == 0.0)
+          return m_box.PointAt(RandomNumber(), RandomNumber(), RandomNumber());
+
+        // Pick a pair of opposing faces by area, then one side of that pair.
+        double pick = RandomNumber() * total;
+        double side = (RandomNumber() < 0.5) ? 0.0 : 1.0;
+        double u = RandomNumber();
+        double v = RandomNumber();
+        if (pick < m_areaX) return m_box.PointAt(side, u, v);
+        if (pick < m_areaX + m_areaY) return m_box.PointAt(u, side, v);
+        return m_box.PointAt(u, v, side);
       }
     }
     public Component_PopulateBox()
@@ -47,6 +76,35 @@
     /// the same.
     /// </summary>
     public override Guid ComponentGuid { get { return new Guid("{E202025B-DC8E-4c51-AE19-4415B172886F}"); } }
+
+    bool m_facesOnly;
+    /// <summary>
+    /// Whether new points are placed on the faces of the box only. Setting this does not expire the
+    /// solution.
+    /// </summary>
+    public bool FacesOnly
+    {
+      get { return m_facesOnly; }
+      set
+      {
+        m_facesOnly = value;
+        Message = m_facesOnly ? "Faces" : null;
+      }
+    }
+
+    public override bool Write(GH_IWriter writer)
+    {
+      // Only stored when switched on; a missing item means the whole volume.
+      if (m_facesOnly) writer.SetBoolean("FacesOnly", true);
+      return base.Write(writer);
+    }
+    public override bool Read(GH_IReader reader)
+    {
+      bool facesOnly = false;
+      reader.TryGetBoolean("FacesOnly", ref facesOnly);
+      FacesOnly = facesOnly;
+      return base.Read(reader);
+    }
 
     protected override void RegisterInputParams(GH_InputParamManager pManager)
     {
@@ -64,6 +122,17 @@
     protected override void RegisterOutputParams(GH_OutputParamManager pManager)
     {
       pManager.AddPointParameter("Population", "P", "Population of inserted points", GH_ParamAccess.list);
+    }
+
+    protected override void AppendAdditionalComponentMenuItems(System.Windows.Forms.ToolStripDropDown menu)
+    {
+      Menu_AppendItem(menu, "Faces Only", Menu_FacesOnlyClicked, true, m_facesOnly);
+    }
+    private void Menu_FacesOnlyClicked(object sender, EventArgs e)
+    {
+      RecordUndoEvent("Faces Only");
+      FacesOnly = !FacesOnly;
+      ExpireSolution(true);
     }
 
     protected override void SolveInstance(IGH_DataAccess DA)
@@ -96,7 +165,7 @@
         return;
       }
 
-      BoxSolver solver = new BoxSolver(region, seed);
+      BoxSolver solver = new BoxSolver(region, seed, m_facesOnly);
       // The output holds only the newly placed points; the existing ones only keep new points away
       // from them.
       Point3dList population = solver.Populate(count, existing);
